A scheduled task can only be left to run or cancelled. A caller that wants to hold one for a while, say while a panel is hidden, has to cancel it and start another. For a repeating task that loses its place, because a new one always begins with a full interval. Callers should be able to pause a delayed or repeating task and later resume it with the waiting time it had left. This should work through the handle and version, with stale handles ignored, and through the callback for tasks started without a handle. Tasks nobody pauses must behave as before.

Today the loop in TickTask takes every entry of the snapshot and goes straight on to run it. Nothing between fetching stdTask and entering the try block asks whether the task should be running at the moment. StdTask itself carries a version and an action, and no state that says "keep this, but not now". So a scheduled task is either live or gone, and the nearest thing a caller has to a hold is CancelTask.

Cancel and restart is a poor substitute for a repeating task. RepeatTask.Get sets leftTriggerTime to interval, so a fresh repeat always starts with a full wait. Take an interval of 1 with 0.4 remaining when the caller wants to hold it. Under the present code the caller cancels, later starts the repeat again, and the next firing is 1 away instead of 0.4. For a one-shot delay the caller can pass the remaining time as the new delay if it notes it first, but it still gets a new handle and version to store in place of the old pair.

I want the hold to live on the task. A paused flag on StdTask covers the one-shot and repeating kinds together, since TimeTask and RepeatTask are handed out as StdTask and the loop treats them as such. TickTask then skips a paused entry before calling Tick. In the example above leftTriggerTime stays at 0.4 however many frames go by, and after the resume the countdown picks up from 0.4. The countdown is probably taken per frame inside Tick rather than from a stored end time; if so, the length of the pause cannot leak into the wait, and this is worth confirming with a test.

The other route the code suggests is to take a paused task out of _tasks and put it back on resume. I decide against it. Removal is tied to releasing the object to a pool and growing its version, so a pause done that way would either kill the caller's handle or need a second kind of removal and a second list for cancelling to search. It would also move the task to the end of the order on resume. Skipping in place keeps the handle, the version and the position. The cost is one boolean check per task per frame, which is negligible.

I place the check in the loop and not in each Tick override. There it holds for every task type, and a skipped task never reaches the complete variable, which starts out true as a safety measure. A continue ahead of that line leaves no path by which a paused task could be taken for a finished one and removed.

Pooling is the part that needs care. If a task is paused and then cancelled, its object goes back to a pool with the flag still set. Suppose the next delayed task gets that same object: without a reset it would sit in the list and never fire, with no sign of why. So all three Get methods set paused to false alongside the other fields they prepare. I do the reset on hand-out and not on release for a reason: a paused task cancelled by an earlier action in the same frame is still in the snapshot, and while its flag stays set the loop passes over it.

For the public side I follow CancelTask. The handle form takes the task and its version and does nothing when the version no longer matches, so an old handle cannot pause somebody else's use of a recycled object. There is also a form that takes the callback, because some callers have nothing else: the character slot UI starts a short delay with OpenSelectBox and keeps no handle. That form affects every live task whose action equals the delegate. A lambda written inline, as the dispatch map does, can only be matched if the caller keeps the delegate, which is an inherent limit of comparing delegates.

Timing within a frame follows from checking the flag when the entry is reached. If one action pauses a task later in the snapshot, that task is skipped in the same frame. If a repeating task pauses itself from its own action, the current Tick still finishes and the hold starts with the next frame. A one-shot that pauses itself while firing is already completing, so the pause has no effect on it. Pausing twice or resuming a task that is not paused just writes the same value again.

Existing callers should notice nothing. The new methods have names of their own, no existing signature changes, and a task that nobody pauses has the flag at false and takes the same path through the loop. The comment at the top of the class says that each frame the snapshot is ticked, which stops being the whole truth, so it gains a sentence about paused tasks.

A test should pin down four things. A repeat paused with 0.4 left stays silent for many frames and fires 0.4 after the resume. A pause with a stale version leaves the current user of the object running. A task that is paused, cancelled and then followed by a new one from the same pool lets the new one fire on time. And pausing by callback holds every task sharing that delegate, while tasks with other callbacks carry on.

@@ -3,7 +3,8 @@
  * per-type object pools. Each task carries a version number that grows whenever it is handed out
  * or released, so a caller holding a task and its version can cancel it only while that use of the
  * object lasts. Each frame a snapshot of the task list is ticked, and a task that reports
- * completion or throws is removed and returned to its pool.
+ * completion or throws is removed and returned to its pool. A paused task stays in the list but is
+ * not ticked until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private class StdTask : TaskObj
         {
             public int ver;
+            /// <summary>
+            /// While set, TickTask skips the task. Reset when the object is handed out, not when it
+            /// is released, so a paused task cancelled in mid-frame is still skipped.
+            /// </summary>
+            public bool paused;
             public Action action;
             
             /// <summary>
@@ -50,6 +56,7 @@
             {
                 // On pool reuse ver keeps growing, so a new object gets 1 and its next use gets 3.
                 var task = _baseTasks.Count > 0 ? _baseTasks.Pop() : new StdTask();
+                task.paused = false;
                 task.action = action;
                 task.ver++;
                 return task;
@@ -88,6 +95,7 @@
             public static StdTask Get(float delayTime, bool ignoreTimeScale, Action action)
             {
                 var task = _timeTasks.Count > 0 ? _timeTasks.Pop() : new TimeTask();
+                task.paused = false;
                 task.action = action;
                 task.leftTriggerTime = delayTime;
                 task.ignoreTimeScale = ignoreTimeScale;
@@ -123,6 +131,7 @@
             public static StdTask Get(bool ignoreTimeScale, float interval, Action action)
             {
                 var task = _repeatTasks.Count > 0 ? _repeatTasks.Pop() : new RepeatTask();
+                task.paused = false;
                 task.action = action;
                 task.leftTriggerTime = interval;
                 task.ignoreTimeScale = ignoreTimeScale;
@@ -161,6 +170,9 @@
             for (var t = 0; t < count; t++)
             {
                 var stdTask = _tasksRunning[t];
+                // Checked here, so a pause made by an earlier action counts in the same frame.
+                if (stdTask.paused) continue;
+
                 bool complete = true; // 安全起见，出错时直接结束
                 try
                 {
@@ -228,6 +240,54 @@
             return -1;
         }
 
+        /// <summary>
+        /// Holds a task at its remaining time until ResumeTask. As with CancelTask, a handle whose
+        /// version no longer matches is ignored. A paused task can still be cancelled.
+        /// </summary>
+        public void PauseTask(TaskObj tObj, int ver)
+        {
+            SetPaused(tObj, ver, true);
+        }
+
+        /// <summary>
+        /// Pauses every task whose delegate equals action, for tasks started without a handle.
+        /// </summary>
+        public void PauseTask(Action action)
+        {
+            SetPaused(action, true);
+        }
+
+        /// <summary>
+        /// Lets a paused task go on with the time it had left.
+        /// </summary>
+        public void ResumeTask(TaskObj tObj, int ver)
+        {
+            SetPaused(tObj, ver, false);
+        }
+
+        /// <summary>
+        /// Resumes every task whose delegate equals action.
+        /// </summary>
+        public void ResumeTask(Action action)
+        {
+            SetPaused(action, false);
+        }
+
+        private void SetPaused(TaskObj tObj, int ver, bool paused)
+        {
+            if(tObj is StdTask task)
+                if (task.ver == ver) task.paused = paused;
+        }
+
+        private void SetPaused(Action action, bool paused)
+        {
+            for (int i = 0; i < _tasks.Count; i++)
+            {
+                if (_tasks[i].action == action)
+                    _tasks[i].paused = paused;
+            }
+        }
+
         public void CancelTask(TaskObj tObj, int ver)
         {
             if(tObj is StdTask task)
